The magic girl panel only draws when the activity settings match its slots exactly. A trailing separator, a missing count or a fifth entry in the exchange requirement, or a reward row shorter than its slots, throws partway through the redraw and leaves the panel half drawn. Please make it cope with such settings. Slots with no requirement or reward should look empty, surplus entries should be ignored, and a requirement that cannot be read should count as unmet. The exchange button should need at least one requirement, with every requirement met. Well-formed settings must behave as today.

The panel has a fixed layout: four requirement labels, and reward rows of three, two and two slots. The content comes from activity strings, and the redraw trusts those strings to fit the layout. The comments even say so, warning that exchange_req must hold at most four entries and that each parsed reward list needs at least as many entries as its row has slots. Nothing enforces either rule, so a small slip in the settings turns into an exception in the middle of show.

The requirement loop runs over the split entries, not over the labels. With "1:5;2:3;3:2;4:1;" the split yields five pieces, the last one empty. The first four slots get "/5", "/3", "/2" and "/1", then index 4 asks for a fifth label that does not exist and the loop throws. A real fifth entry fails the same way. An entry with no colon, such as "3", fails on item [1] even when it is inside the first four.

Too few entries are quieter but no better. With "1:5;2:3;3:2" the loop ends normally and slot 3 keeps whatever text it had before. checkWord then reads that leftover text as though it were a current requirement. If the label is empty, Substring (1) throws; if it holds an older number, the comparison is against a requirement that no longer applies. A completely empty exchange_req skips the block, so all four labels are left over in the same way.

The reward rows have the opposite problem. Each loop runs over the slots and indexes the parsed list directly, so if res_2 yields one item, the second of its two slots asks for list2[1] and throws. Everything after that point in the redraw is lost, starting with the third reward row and the three magicGirlItem widgets. needShowAward is cleared at the very end of show, so a failure before it leaves the flag set, and a fight result probably never gets its award panel.

One option is to wrap show in a try block, but that would hide the failure and still leave the panel half drawn. Another is to reject the whole setting when it does not fit, which punishes a trailing semicolon far too hard. The data is still meaningful slot by slot, so I prefer to walk the slots and decide for each one what it can show. That also means every label is written on every redraw, which removes the stale text.

For requirements I separate two cases. A slot with no entry, or only a blank one, has no requirement and gets empty text. A slot whose entry exists but cannot be read has an unknown requirement, and the panel should not claim it is met. An entry without a colon therefore shows "/?", while "3:x" still shows "/x" and "3:" shows "/". I keep matching by position, because the key in each entry is not used for placement today and changing that would alter what valid settings mean.

checkWord takes its numbers from the labels, so it has to understand both cases. Empty text is skipped: the owned count stays uncoloured and does not enter the tally. Other text is parsed with int.TryParse, and failure takes the red branch. I leave Convert.ToInt32 on the haveList side, since the owned counts are not what this is about.

The fixed comparison with 4 can no longer hold, because three requirements can be a full set. I count the slots that carry a requirement and compare the met ones with that number. A bare equality would be wrong for an empty setting, where zero met out of zero needed would light up the exchange button, so at least one requirement is needed too. For four readable entries the needed count is 4 and the condition reduces to the present one.

Taking "1:5;2:3;3:2" with owned counts 5, 3, 2 and 0, the first three slots now turn green, the fourth shows a plain 0 with no requirement, and the button is on with 3 of 3. With "1:5;2:3;3:2;4:1;" and owned counts 5, 3, 2 and 1, the fifth piece is never looked at, all four slots are met and the button is on, where today the redraw throws before reaching the check.

The three reward loops are identical apart from their lists, so one small method can fill a row. It hides a slot that has no item and activates it before calling show when it has one, so a later redraw with a complete list brings it back. Surplus items are already ignored there and stay ignored. I also treat a missing list as an empty row; whether ResInfo.str2itemList ever returns null for an empty string still has to be checked, but the test costs nothing.

Ignoring surplus requirements has one consequence: if a fifth one were real, the panel could offer an exchange that is not actually complete. There is no label to show it in, and the server presumably makes the final decision on an exchange, so I accept that over a broken panel. Elsewhere in the program, the award panel takes FightBackInfo and the index hides this panel by name, and neither is touched. The comments stating the old rules on entry counts have to change with the behaviour.

Tests should pin down four readable entries first: same texts, same colours, button on only when all four are met. Beyond that I want a trailing semicolon, three entries, a fifth entry, "3" without a colon, "3:x", and an empty string, checking labels and button state each time. For rewards, a short list should hide exactly the unfilled slots, and a following full list should show them again.

@@ -41,8 +41,8 @@
 
 	/// <summary>
 	/// resList1 holds resItem1 to resItem3, resList2 holds resItem4 and resItem5, and resList3
-	/// holds resItem6 and resItem7. show fills slot i from entry i of res_1, res_2 or res_3, so
-	/// each parsed list needs at least as many entries as its row has slots.
+	/// holds resItem6 and resItem7. show fills slot i from entry i of res_1, res_2 or res_3, and
+	/// hides the slots for which the parsed list has no entry.
 	/// </summary>
 	private List<ItemBox> resList1;
 	private List<ItemBox> resList2;
@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Each of these lists holds four labels, and index i stands for item key i+1. checkWord reads
-	/// the haveList and reqList text back as numbers, so the format of that text matters.
+	/// the haveList and reqList text back as numbers, so the format of that text matters. Empty
+	/// reqList text means that the slot has no requirement.
 	/// </summary>
 	private List<UILabel> reqList;
 	private List<UILabel> haveList;
@@ -394,13 +395,17 @@
 
 		// exchange_req is a list of "key:count" entries separated by ';', and only the count is
 		// used, shown as "/count" in reqList slot i. For example, "1:5;2:3;3:2;4:1" gives "/5",
-		// "/3", "/2" and "/1". It must hold at most four entries, one per slot.
-		if (!string.IsNullOrEmpty (Data.activity.actMagicGirl.exchange_req)) {
-			string[] list = Data.activity.actMagicGirl.exchange_req.Split (';');
-			for (int i = 0; i < list.Length; i++) {
-				string[] item = list [i].Split (':');
-				reqList [i].text = "/"+item [1];
-			}
+		// "/3", "/2" and "/1". A slot with a missing or blank entry is emptied, an entry without a
+		// count shows "/?", and entries beyond the last slot are ignored.
+		string reqStr = Data.activity.actMagicGirl.exchange_req;
+		string[] reqs = string.IsNullOrEmpty (reqStr) ? new string[0] : reqStr.Split (';');
+		for (int i = 0; i < reqList.Count; i++) {
+			if (i >= reqs.Length || reqs [i].Trim ().Length == 0) {
+				reqList [i].text = string.Empty;
+				continue;
+			}
+			string[] item = reqs [i].Split (':');
+			reqList [i].text = item.Length > 1 ? "/"+item [1] : "/?";
 		}
 		// charsList must contain keys "1" to "4". The wordList text set here is read back below to
 		// build the girl texts.
@@ -432,16 +437,9 @@
 		List<ItemInfo> list3 = ResInfo.str2itemList(Data.activity.actMagicGirl.res_3);
 
 
-		for(int i=0;i<resList1.Count;i++){
-			resList1[i].show(list1[i], true);
-		}
-
-		for(int i=0;i<resList2.Count;i++){
-			resList2[i].show(list2[i], true);
-		}
-		for(int i=0;i<resList3.Count;i++){
-			resList3[i].show(list3[i], true);
-		}
+		showResRow (resList1, list1);
+		showResRow (resList2, list2);
+		showResRow (resList3, list3);
 
 		// The third argument is true when the level appears in girlsList.
 		magicGirlItem1.show (1, Data.activity.actMagicGirl.cpi_1,checkPillage(1));
@@ -466,6 +464,20 @@
 	}
 
 	/// <summary>
+	/// Fills the slots of one reward row from items in order. A slot without an entry is hidden
+	/// until a later redraw has one for it, and entries beyond the last slot are ignored.
+	/// </summary>
+	private void showResRow(List<ItemBox> slots, List<ItemInfo> items){
+		for (int i = 0; i < slots.Count; i++) {
+			bool used = items != null && i < items.Count;
+			slots [i].gameObject.SetActive (used);
+			if (used) {
+				slots [i].show (items [i], true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The {0} placeholders get num and the bag counts of two item ids. A buyList value of exactly
 	/// 100 disables that add button, and nothing here enables it again.
 	/// </summary>
@@ -499,21 +511,31 @@
 
 	/// <summary>
 	/// Compares each haveList number with the reqList text after its leading "/". For example, have
-	/// "3" against "/5" is tagged red, while "5" against "/5" is tagged green and counted. The
-	/// exchange button and roundLight are on only when all four slots pass, and both lists must
-	/// hold four entries.
+	/// "3" against "/5" is tagged red, while "5" against "/5" is tagged green and counted. A slot
+	/// with empty reqList text needs nothing and stays untagged, while text without a readable
+	/// number, such as "/?", is never met. The exchange button and roundLight are on only when at
+	/// least one slot has a requirement and every such slot passes. Both lists must hold four
+	/// entries.
 	/// </summary>
 	private void checkWord(){
 		int count = 0;
+		int needed = 0;
 		for (int i = 0; i < 4; i++) {
-			if (Convert.ToInt32 (haveList [i].text) >= Convert.ToInt32 (reqList [i].text.Substring (1))) {
+			string reqText = reqList [i].text;
+			if (string.IsNullOrEmpty (reqText)) {
+				continue;
+			}
+			needed++;
+
+			int reqNum;
+			if (int.TryParse (reqText.Substring (1), out reqNum) && Convert.ToInt32 (haveList [i].text) >= reqNum) {
 				haveList [i].text = "[00FF00]"+haveList [i].text;
 				count++;
 			} else {
 				haveList [i].text = "[FF0000]"+haveList [i].text;
 			}
 		}
-		if (count == 4) {
+		if (needed > 0 && count == needed) {
 			exchangeBtn.GetComponent<UIButton>().isEnabled = true;
 			roundLight.SetActive(true);
 		}
